Calls without an agenda get a substitute title of only the call type and start time, so several calls on one record are hard to tell apart. The title should also say who called and which number was dialled, when the call has them. Details a call lacks should be left out cleanly: no stray space when the type is missing, no exception when the start time is missing. Calls with an agenda keep their title.

When the descriptor is the Title field and the base value is null or whitespace, GetFieldValue builds a substitute from Call_Type and Call_Start_Time with the fixed pattern "{0} Call on {1:g}". A person looking through a contact's calls mostly wants to know which number was involved, and that is missing from the title. The class comment says the record already carries the caller and the dialled number, so the information is there and simply goes unused at this point.

The fixed pattern also assumes both of its values exist. Casting a missing type to string gives null, which formats as nothing and leaves a title that starts with a space. Casting a missing or null start time to DateTime throws, so a call with neither agenda nor start time yields an exception where a title is expected. Adding two more optional values to one format string would make this worse, since each absent number would leave a dangling "from" or "to".

I therefore compose the title from parts. Each part has its own small format and is added only if its value is present, so the connecting word disappears along with the value. The word "Call" is always there, which means the result is never empty. Reading the start time as a nullable DateTime lets it follow the same rule as the strings. The order is type, "Call", caller, dialled number, start time, joined with single spaces.

The alternative I considered is picking one number by call type: the dialled number for outgoing calls, the caller for the rest. That would tie the title to particular Call_Type values, and nothing in this code establishes what those are. Using "from" for Caller_ID and "to" for Dialled_Number follows from the field names alone and stays correct when both are filled. The cost is a somewhat longer title when both numbers are known, which I accept.

Take a call with no agenda, type "Outbound", dialled number "+1 555 0100", no caller and a start of 5 March 2024, 14:30, under US English formatting. Today the title is "Outbound Call on 3/5/2024 2:30 PM"; afterwards it is "Outbound Call to +1 555 0100 on 3/5/2024 2:30 PM". With neither number present the text is the same as today, because the parts join into the identical wording and the date keeps the "g" format in the current culture. A call holding only the type "Inbound" and the caller "+1 555 0101" throws today and becomes "Inbound Call from +1 555 0101".

Tests should pin down those cases, plus a missing type giving a title that begins with "Call", a whitespace-only number being treated as absent, both numbers appearing in from-then-to order, and a filled agenda passing through untouched. A start time that is present but not a date still fails in the conversion, and I leave that alone because hiding malformed data is a separate decision. Both number fields are probably plain text in the service's response; if either could arrive as a nested object, the string cast would throw, so that is worth checking against a real response. The comments describing the old wording have to change too.

@@ -5,6 +5,7 @@
 namespace CrmAddin.Bigin.Api
 {
   using System;
+  using System.Collections.Generic;
   using System.Globalization;
   using Newtonsoft.Json.Linq;
   using IXRIRIX.Common.CrmAddin;
@@ -12,7 +13,8 @@
   /// <summary>
   /// The Icon entry names an image, which the base GetFieldValue fetches with BiginAddin.GetImage
   /// rather than reading from the JSON. The Other entries carry duration, type, caller, dialled
-  /// number and status.
+  /// number and status. Type, caller and dialled number, together with the start time, also make up
+  /// the title of a call that has no agenda.
   /// </summary>
   internal class BiginRelatedCallsRecordType : BiginRelatedRecordType
   {
@@ -42,15 +44,37 @@
     public override object GetFieldValue(CrmRelatedRecordFieldDescriptor descriptor, JObject json)
     {
       var val = base.GetFieldValue(descriptor, json);
-      // Only the Title field gets a fallback, and only when the agenda is null or whitespace. The
-      // fallback is the call type, the words "Call on", then the start time in the current
-      // culture's "g" format (short date and short time).
+      // Only the Title field gets a fallback, and only when the agenda is null or whitespace.
       if (descriptor.WellKnownName == RelatedFieldWellKnownName.Title && (val == null || (val is string str && string.IsNullOrWhiteSpace(str))))
       {
-        val = string.Format(CultureInfo.CurrentCulture, "{0} Call on {1:g}", (string) json.SelectToken("Call_Type"), (DateTime) json.SelectToken("Call_Start_Time"));
+        val = DescribeCall(json);
       }
 
       return val;
     }
+
+    /// <summary>
+    /// Composes a title such as "Outbound Call from X to Y on 3/5/2024 2:30 PM". The start time uses
+    /// the current culture's "g" format (short date and short time). Details the call does not have
+    /// are left out along with the word that introduces them.
+    /// </summary>
+    private static string DescribeCall(JObject json)
+    {
+      var parts = new List<string>();
+      AddPart(parts, "{0}", (string) json.SelectToken("Call_Type"));
+      parts.Add("Call");
+      AddPart(parts, "from {0}", (string) json.SelectToken("Caller_ID"));
+      AddPart(parts, "to {0}", (string) json.SelectToken("Dialled_Number"));
+      AddPart(parts, "on {0:g}", (DateTime?) json.SelectToken("Call_Start_Time"));
+      return string.Join(" ", parts);
+    }
+
+    private static void AddPart(List<string> parts, string format, object value)
+    {
+      if (value != null && !(value is string str && string.IsNullOrWhiteSpace(str)))
+      {
+        parts.Add(string.Format(CultureInfo.CurrentCulture, format, value));
+      }
+    }
   }
 }
